Both index rebuild scripts always use a fill factor of 90. That wastes space on tables that are only read or appended to, and leaves too little room on tables with many scattered inserts, which then fragment again soon after maintenance. Let the caller choose the fill factor, both for the rebuild limited by fragmentation and page count and for the rebuild of every index. The existing commands must keep their exact text and placeholders, so current callers still get 90. Document where the chosen value has no effect, namely indexes rebuilt one partition at a time.

Both rebuild commands carry the fill factor as a literal. In ConditionalIndexRebuilding the ELSE branch appends N' WITH (FILLFACTOR = 90) ' to the command, and AllIndexRebuilding passes the same figure inside the statement it gives to sp_MSforeachtable. Nothing a caller supplies can alter it. Someone who wants 100 for an archive table or 75 for a busy one has to write their own SQL, or patch the constant's text at run time, which breaks silently if the spacing ever changes.

The obvious move is to replace 90 with one more placeholder in each existing constant, but that is not compatible. The header comment already expects that templates may be filled with string.Format, and string.Format throws a FormatException when the text refers to an index for which no argument was passed. A caller that fills the conditional script with three values today would fail at once. So the two current constants have to keep both their text and their placeholder count, and the choice has to arrive through additional templates.

For the conditional script, a second full copy would be the simplest addition, but it is a long piece of SQL with a cursor, a temporary table and error handling. Two copies would drift apart the first time someone fixes one of them. Constant strings in C# can be concatenated from other constants and remain constants, so I can cut the script at the fill factor value, keep the halves private, and build both public versions from them: one with 90 in the gap, the other with {3}. No run-time work is added, and ConditionalIndexRebuilding is still usable wherever a compile-time constant is required.

The cut has to be exact. The first half ends right after "FILLFACTOR = " including the trailing space, and the second begins with the closing parenthesis, then the space and the quote that end the SQL literal. Joined around 90 they give N' WITH (FILLFACTOR = 90) '; which is character for character what the script holds now. The first half also has to keep the opening of the verbatim string as it is, so the text still starts with the same spaces and line break.

Take database AP, a page minimum of 1000, a fragmentation minimum of 30, and an unpartitioned index that qualifies. Under the present lines its command ends in REBUILD WITH (FILLFACTOR = 90), and a fourth format argument of 75 would simply be ignored by string.Format. With the new template and the same four arguments it ends in REBUILD WITH (FILLFACTOR = 75). The old constant with three arguments still produces 90.

The rebuild of every index is only two lines of SQL, so splitting it into private halves would cost more reading than it saves. I give it a sibling with {1} in place of the number. Filled with AP and 100, that sibling asks sp_MSforeachtable to run ALTER INDEX ALL ON ? REBUILD WITH (FILLFACTOR = 100), while AllIndexRebuilding goes on asking for 90.

Partitioned indexes are the case where the new value does nothing. When @partitioncount is above 1 the script appends PARTITION= and the partition number instead of the WITH clause, and SQL Server does not accept FILLFACTOR when a single partition is rebuilt. Changing that would mean rebuilding the whole index, which defeats the purpose of picking only the fragmented partitions. I leave that branch alone and say so in the summary, because otherwise a caller could reasonably expect the value to apply everywhere.

The accepted range also deserves a line. SQL Server takes whole numbers from 1 to 100 here. In the conditional script a value such as 0 makes the dynamic statement fail on the first unpartitioned index that qualifies, and the CATCH block then only prints 'ERROR ENCOUNTERED:' with the message, so the run ends early without an error reaching the caller. I would rather document this than add a range check to the shared text, because any extra SQL there would also change the existing command.

There is one consequence to keep in mind, though it needs no code. SQL Server stores the fill factor with the index, and the existing templates always state 90 explicitly. Running one of them later over an unpartitioned index that was rebuilt at 75 puts it back to 90. A maintenance job that adopts a custom value should therefore use the new templates consistently; which jobs exist and how they are scheduled still has to be checked.

A test can work on the strings alone, without a server. It should pin that replacing {3} with 90 in the new conditional template gives exactly ConditionalIndexRebuilding, and likewise {1} in the other pair, which guards the cut and the untouched defaults together. It should also format the old constants with their present argument counts to show that they do not throw, and format the new ones with 75 to see FILLFACTOR = 75 in the result with no 90 left in that clause.

@@ -1,9 +1,9 @@
 /*
  * Holds SQL Server command text as constants: two short name values, plus templates to close
  * connections, back up, restore, reconfigure and shrink a database, delete catalogs, read the
- * server name and rebuild indexes. Templates carry numbered placeholders that must be filled
- * before execution; if they are filled with string.Format, any literal brace added to the SQL has
- * to be doubled.
+ * server name and rebuild indexes, either with fill factor 90 or with one chosen by the caller.
+ * Templates carry numbered placeholders that must be filled before execution; if they are filled
+ * with string.Format, any literal brace added to the SQL has to be doubled.
  */
 namespace Eldatix.AP.Common.SqlCommands
 {
@@ -208,7 +208,14 @@
         /// an index at 45% over 5000 pages is rebuilt and one at 30% is not. Errors raised inside
         /// the TRY block are printed rather than returned.
         /// </summary>
-        public const string ConditionalIndexRebuilding = @"   
+        public const string ConditionalIndexRebuilding =
+            ConditionalIndexRebuildingStart + "90" + ConditionalIndexRebuildingEnd;
+
+        /// <summary>
+        /// First part of the conditional rebuild script, up to the fill factor value. It is not
+        /// runnable alone: a value and ConditionalIndexRebuildingEnd must follow it directly.
+        /// </summary>
+        private const string ConditionalIndexRebuildingStart = @"   
 IF OBJECT_ID('tempdb..#work_to_do') IS NOT NULL 
         DROP TABLE tempdb..#work_to_do 
 
@@ -291,7 +298,13 @@
                 SET @command = @command + N' PARTITION='
                     + CAST(@partitionnum AS NVARCHAR(10));
             ELSE
-                SET @command = @command + N' WITH (FILLFACTOR = 90) ';
+                SET @command = @command + N' WITH (FILLFACTOR = ";
+
+        /// <summary>
+        /// Second part of the conditional rebuild script, from just after the fill factor value.
+        /// It begins inside the SQL string literal that ConditionalIndexRebuildingStart opens.
+        /// </summary>
+        private const string ConditionalIndexRebuildingEnd = @") ';
 
             EXEC (@command);            
         END;
@@ -308,6 +321,19 @@
 ";
 
         /// <summary>
+        /// Same script as ConditionalIndexRebuilding, with the fill factor chosen by the caller.
+        /// {0} - Database name
+        /// {1} - Minimum page count (a SMALLINT)
+        /// {2} - Minimum fragmentation percent
+        /// {3} - Fill factor, a whole number from 1 to 100
+        /// The fill factor has no effect on partitioned indexes, because SQL Server does not accept
+        /// one when a single partition is rebuilt. A value out of range stops the run at the first
+        /// index that would use it, and the error is printed rather than returned.
+        /// </summary>
+        public const string ConditionalIndexRebuildingWithFillFactor =
+            ConditionalIndexRebuildingStart + "{3}" + ConditionalIndexRebuildingEnd;
+
+        /// <summary>
         /// {0} is the database. sp_MSforeachtable replaces ? with each table name, so every index
         /// of every table is rebuilt with fill factor 90, whatever its fragmentation.
         /// </summary>
@@ -315,5 +341,15 @@
  USE {0}
  EXEC sp_MSforeachtable @command1='ALTER INDEX ALL ON ? REBUILD WITH (FILLFACTOR = 90) ' 
 ";
+
+        /// <summary>
+        /// Same script as AllIndexRebuilding, with the fill factor chosen by the caller.
+        /// {0} - Database name
+        /// {1} - Fill factor, a whole number from 1 to 100
+        /// </summary>
+        public const string AllIndexRebuildingWithFillFactor = @"
+ USE {0}
+ EXEC sp_MSforeachtable @command1='ALTER INDEX ALL ON ? REBUILD WITH (FILLFACTOR = {1}) ' 
+";
     }
 }
